When the port editor opens with a starting port that overlaps a port already on the sheet, the user is met with red shapes and a disabled Done button, and has to hunt for an empty spot by hand, even when the sheet has plenty of room. The editor should open with the port at the nearest free place on the sheet, at the same size and just clear of its neighbours. If it fits nowhere, it should open where it does today, with the overlap marked. A port that already starts clear must not move, and nothing may shift the port by itself once the user is editing.

The editor's opening step ends with a single call to CheckIntersections, right after the port has joined markups. That method does two jobs: it brings the port back onto the sheet, and it tests the port against every entry in otherPorts. It only ever reports an overlap. It recolours the shapes involved and finishes with ui.ButtonDone.interactable = !hasIntersection, so a starting rect that lands on an existing port opens the editor in a state that cannot be confirmed.

That is the right answer while somebody is dragging, because the port is where they put it. It is a poor answer at opening time, because the user has not chosen anything yet. The manager already holds all it needs to do better at that moment: the sheet rectangle, the size of the port and the bounds of every other port.

A concrete case, in sheet units with width 1 and height 0.75, and widthPoints at 1000. An existing port has centre (0.3, 0.375) and size (0.4, 0.3), so it spans x from 0.1 to 0.5 and y from 0.225 to 0.525. The starting port has the same size and centre (0.4, 0.375), so it spans x from 0.2 to 0.6. Today the two overlap, Done is off, and the port stays at 0.4 although the right half of the sheet is nearly empty.

What I want is the free centre closest to the requested one, with the size kept. The allowed centres form a rectangle, the sheet shrunk by half the port on each side, and each existing port forbids a rectangle of centres, its own bounds grown by half the port. The closest allowed point either shares a coordinate with the start or sits at a corner where two of those edges meet. So it is enough to collect a short list of x values and a short list of y values and try their combinations.

In the example half is (0.2, 0.15), so centres may run from (0.2, 0.15) to (0.8, 0.6). The x values that survive are 0.4, 0.2, 0.8 and 0.701, the last being the existing port's right edge plus a gap of 0.001 plus 0.2. The y values that survive are 0.375, 0.15 and 0.6. The nearest free pair is (0.701, 0.375), a shift of 0.301 to the right. The port then begins at x 0.501, just past the neighbour's edge at 0.5, and Done is available at once.

I considered stepping the port across a grid until something fits. It would need a step size, it would miss narrow openings between steps, and it would not give the nearest place. Pushing the port out of whichever neighbour it hits first is shorter still, but with two neighbours it can bounce from one into the other. The candidate lists avoid both problems and always give the same answer for the same input.

The gap deserves a word. Rect.Overlaps does not count touching edges as an overlap, so a flush position is legal in theory, but the bounds are computed from a centre and a size in floats, and a rounding error could turn flush into overlapping. One point, 1f / widthPoints, is far above that error and tiny on the sheet. I apply it only against other ports, since sitting exactly on the sheet's edge is fine. The price is that a slot between two ports with less than a point to spare on either side may be passed over, which I accept.

For the same reason the candidates are centres and not corners. The check builds its rectangle from centre minus half the size, and the search should test exactly that rectangle, or the two could disagree about a borderline position. I put that conversion into one small helper, GetRectByCenter, and use it for the clamp, the check and the search. The comparison itself stays Overlaps in the check and the search.

Order matters too. A starting rect may hang partly off the sheet, and the clamp cuts it, which changes both its size and its centre. Searching before the cut would look for room for a port larger than the one the user gets. So the clamping half of CheckIntersections becomes its own method, ClampPortToSheet, which the opening step runs first. CheckIntersections still begins with it, so dragging off the sheet behaves as before, and running it again on a port that already lies inside the sheet leaves the port as it is, as the comment on that branch says.

Ports as wide or as high as the sheet are the awkward edge. Their range of centres collapses to one value, and rounding could put the upper bound a hair below the lower one, which would throw out every candidate on that axis. Taking the larger of the two for the upper bound keeps the single legal value alive. A port that fills the whole sheet then has one centre to try, which still overlaps any existing port on the sheet, so it stays put.

When nothing fits I leave the port alone. With an existing port spanning x from 0.05 to 0.95 and y from 0.05 to 0.7, no centre for a port of size (0.4, 0.3) is free, and the editor opens as it does now, with the overlap marked and Done off. Shrinking the port until it fits is tempting, but the size is part of what was asked for, and the user is the better judge of whether to give it up.

The search belongs only to opening. CheckIntersections also runs when the port's shape changes, and if the move lived there, the port would leap away whenever a drag crossed a neighbour. Calling it from the opening step alone, after the existing shapes are in otherPorts and before the check, keeps editing free of surprises. The check then sees the final position, so colours, captions and Done all follow from it without special handling.

Cost is not a concern. With n existing ports there are at most 2n + 3 values on each axis, and each surviving pair is tested against up to n ports. Comparing the distance first skips the overlap test for every pair no better than the best so far. Distance is measured in sheet space, where both axes share one unit, so nearest really means nearest to the eye; in UV terms a sheet that is not square would skew it. For callers the signature of Show does not change, and the screen that opens the editor still receives the port through its callback; only the position the port opens at can differ.

Tests should pin down the example above, ending at centre (0.701, 0.375) with the size unchanged and Done enabled. They should also cover a start that is already clear, which must stay exactly where it is; the crowded sheet, which must keep the requested place with Done off; a start hanging over the sheet's edge onto a neighbour, which must be cut first and then moved; and a port as wide as the sheet that has room only above or below. One more should drag the port over a neighbour after opening and confirm that it stays there and is marked.

@@ -3,6 +3,7 @@
  * overlapping the ports already there. Show builds the sheet outline, the existing ports and the
  * editable port inside a refresh callback, then makes everything visible. Gestures go to an
  * EditSheetPortMode, and Update re-runs CheckIntersections when the port's shape changes.
+ * A starting port that overlaps an existing one is first moved to the nearest free place, if any.
  * CheckIntersections keeps the port on the sheet, colours overlapping ports red and enables Done
  * only when nothing overlaps. Ports come in and go out as UV rects relative to the sheet and are
  * stored in sheet space, where the width is 1.
@@ -94,7 +95,8 @@
 
 	/// <summary>
 	/// viewUVRect is the starting port and existingViewPorts are the ports it must not overlap, all
-	/// as UV rects of the sheet.
+	/// as UV rects of the sheet. If the starting port overlaps one of them, it opens at the nearest
+	/// free place of the same size, or stays where it was asked for when there is no such place.
 	/// </summary>
 	public void Show(
 		Action<Rect> OnDone,
@@ -160,7 +162,12 @@
 			// The port is added directly to markups, not through AddMarkup like the other shapes.
 			markups.Add(currentPortBounds);
 
-			// Clamps the starting port and colours any overlaps right away.
+			// Clamped first, because the clamp can change the size that has to fit. Only the
+			// starting port is moved; later checks leave the port where the user puts it.
+			ClampPortToSheet();
+			MoveStartPortToFreePlace();
+
+			// Colours any overlaps that are left right away.
 			CheckIntersections();
 
 		};
@@ -218,12 +225,12 @@
 		aux.Trace.Confirmation(aux.UserText.CreateSheetPortManager_RemoveAllOverlays, aux.UserText.Delete, aux.UserText.Cancel, OnConfirmed);
 	}
 
-	private void CheckIntersections()
+	private void ClampPortToSheet()
 	{
 		Rect clampedViewport = default;
 		// Turns the centre-based port into a corner-based Rect so it can be clamped against the
 		// sheet.
-		CreateSheetPortHelper.eRectIntersection clampResult = CreateSheetPortHelper.ClampRect_A_by_B(new Rect(currentPortBounds.center - currentPortBounds.size * 0.5f, currentPortBounds.size), sheetRect, out clampedViewport);
+		CreateSheetPortHelper.eRectIntersection clampResult = CreateSheetPortHelper.ClampRect_A_by_B(GetRectByCenter(currentPortBounds.center, currentPortBounds.size), sheetRect, out clampedViewport);
 		// With no overlap with the sheet, or a port that covers the whole sheet, the port resets
 		// to the full sheet; a partial overlap is cut to the sheet; any other result leaves the
 		// port as it is.
@@ -235,18 +242,21 @@
 		{
 			currentPortBounds.SetPosition(clampedViewport.center, clampedViewport.size);
 		}
+	}
+
+	private void CheckIntersections()
+	{
+		ClampPortToSheet();
 
 		// The captions are updated only when the overlap state changes.
 		bool hasIntersectionLastFrame = hasIntersection;
 		hasIntersection = false;
-		Rect viewport = new Rect(currentPortBounds.center - currentPortBounds.size * 0.5f, currentPortBounds.size);
+		Rect viewport = GetRectByCenter(currentPortBounds.center, currentPortBounds.size);
 
 		for (int i = 0; i < otherPorts.Count; ++i)
 		{
 			var rect = otherPorts[i];
-			// MPRect.Position is a centre, so half the size is subtracted to get the corner.
-			Rect r = new Rect(rect.Position - rect.Size * 0.5f, rect.Size);
-			bool intersect = viewport.Overlaps(r);
+			bool intersect = viewport.Overlaps(GetRectByCenter(rect.Position, rect.Size));
 
 			SetColor(rect, intersect);
 			hasIntersection = hasIntersection || intersect;
@@ -259,6 +269,82 @@
 
 		// The port cannot be confirmed while it overlaps another port.
 		ui.ButtonDone.interactable = !hasIntersection;
+	}
+
+	/// <summary>
+	/// Moves an overlapping port to the nearest centre where it is free, keeping its size. With no
+	/// free place the port is left alone, and the check that follows marks the overlap.
+	/// </summary>
+	private void MoveStartPortToFreePlace()
+	{
+		Vector2 start = currentPortBounds.center;
+		Vector2 size = currentPortBounds.size;
+		if (!OverlapsOtherPorts(start, size)) return;
+
+		// The range of centres that keep the whole port on the sheet. max is never below min, so
+		// rounding cannot leave a port as wide or as high as the sheet without a centre.
+		Vector2 half = size * 0.5f;
+		Vector2 min = sheetRect.min + half;
+		Vector2 max = Vector2.Max(min, sheetRect.max - half);
+		start = Vector2.Max(min, Vector2.Min(max, start));
+
+		// The nearest free centre either shares a coordinate with the start or lies where the port
+		// rests against the sheet's edge or another port, so only these values need to be tried.
+		List<float> xs = new List<float> { start.x, min.x, max.x };
+		List<float> ys = new List<float> { start.y, min.y, max.y };
+		// One point, since widthPoints points make up the sheet width of 1; it keeps rounding from
+		// turning touching ports into overlapping ones.
+		float gap = 1f / widthPoints;
+		foreach (var other in otherPorts)
+		{
+			Rect r = GetRectByCenter(other.Position, other.Size);
+			xs.Add(r.xMin - gap - half.x);
+			xs.Add(r.xMax + gap + half.x);
+			ys.Add(r.yMin - gap - half.y);
+			ys.Add(r.yMax + gap + half.y);
+		}
+		xs.RemoveAll(x => x < min.x || x > max.x);
+		ys.RemoveAll(y => y < min.y || y > max.y);
+
+		bool found = false;
+		Vector2 best = start;
+		float bestDistance = float.MaxValue;
+		foreach (float x in xs)
+		{
+			foreach (float y in ys)
+			{
+				Vector2 candidate = new Vector2(x, y);
+				float distance = (candidate - start).sqrMagnitude;
+				if (distance >= bestDistance || OverlapsOtherPorts(candidate, size)) continue;
+
+				found = true;
+				best = candidate;
+				bestDistance = distance;
+			}
+		}
+
+		if (found)
+		{
+			currentPortBounds.SetPosition(best, size);
+		}
+	}
+
+	private bool OverlapsOtherPorts(Vector2 center, Vector2 size)
+	{
+		Rect port = GetRectByCenter(center, size);
+		foreach (var other in otherPorts)
+		{
+			if (port.Overlaps(GetRectByCenter(other.Position, other.Size))) return true;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Ports are stored by centre, while Rect takes a corner, so half the size is subtracted.
+	/// </summary>
+	private static Rect GetRectByCenter(Vector2 center, Vector2 size)
+	{
+		return new Rect(center - size * 0.5f, size);
 	}
 
 	protected override void Update()
